A controller that misses a reply can ask the emulated device for its last message again, but today this only works when the queue is empty. If other messages are waiting, the repeat request is answered with the next one, and the missed message is lost for good. Let a repeat request return the last message again, with its own sub-device address, payload and response type, even while others wait, and leave the queue untouched. If nothing has been sent yet, it should keep behaving as it does now. Other status types must not change.

The handler already knows how to repeat a message. For RDM_STATUS_GET_LAST_MESSAGE it takes LastSentMessage, copies its SubDevice onto the incoming packet and builds a reply from the remembered payload and response type. The trouble is where that code sits: it is a case of a switch that is reached only when RootDevice.MessageCount is 0. With anything in the queue, the requested status type is never looked at for this purpose, and the request is treated as an ordinary one for the next message.

That defeats the point of the request. A controller asks for the last message because it did not receive it, and this is most likely to matter in the middle of draining a queue, when more messages are waiting. In the present code that is exactly when the repeat is unavailable. Worse, the branch that serves the next message assigns it to LastSentMessage, so the missed message is overwritten and no later request can bring it back.

Take a queue holding A for sub-device 1 and B for sub-device 2. A request with RDM_STATUS_ERROR returns A, remembers it and leaves one message waiting. Suppose that reply gets lost and the controller sends RDM_STATUS_GET_LAST_MESSAGE. Under the present lines the count is 1, so the controller receives B with sub-device 2, B becomes the remembered message, and A is gone. Under the new lines it receives A with sub-device 1, the count is still 1, and the next RDM_STATUS_ERROR request returns B.

With the same A as the only message, the results do not differ. After A is delivered the count is 0, so the old switch case repeats A, and the new check repeats A as well. The difference is therefore confined to repeat requests that arrive while something is waiting and something has already been sent.

I want to settle the repeat before the queue is consulted at all, right after RDM_STATUS_NONE is refused. One test on the status type and on LastSentMessage then covers both the empty and the non-empty queue. The alternative is to leave the switch case alone and add a second check in the branch that serves waiting messages, but that states one rule twice and invites the two places to drift apart. An early return also makes it plain that a repeat takes nothing from the queue.

The null test has to stay part of that condition. If no reply has been built yet, there is nothing to repeat, and the request goes on as it does today: it gets the next waiting message if there is one, or the empty payload if there is none. I keep RDM_STATUS_GET_LAST_MESSAGE listed in the switch beside the other types that get an empty response, because it can still arrive there in that one situation, and a short comment says so.

Both the repeat and the delivery of a waiting message do the same two things: overwrite the packet's SubDevice with that of the message, then build an RdmResponseInfo from its payload and response type. Since I am moving one of them anyway, I put those steps in a small private helper that both use. That keeps the sub-device rewrite in one place, which matters because a repeat carrying the wrong address would be of little use to the controller. The delivery path still assigns LastSentMessage before it builds the reply.

One consequence deserves attention. A controller that polls with nothing but RDM_STATUS_GET_LAST_MESSAGE can drain the queue today; after this it keeps getting the same message until it asks with another status type. I think that is what the request means, and it is the difference being asked for. The comment on the remembered field says that it stays null until the first reply is built, which suggests that an empty reply counts too. A repeat after an empty reply would then probably be empty even if a message has arrived since; an ordinary request still fetches that message.

The constructor keeps its signature, so the dimmer, LED and moving-light responders that create the handler with only themselves as the argument need no attention, and they all gain the new behaviour. The opening comment does need rewording, because it currently lists the repeat among the replies chosen only when the queue is empty.

A test should queue two messages with different sub-devices, fetch the first, ask for a repeat twice, and check that both repeats carry the first message's sub-device, payload and response type while the count stays at 1. It should then fetch the second message normally and check that a further repeat returns that one. Two smaller cases pin the fallback: a repeat request on a fresh handler with one message waiting returns that message, and on a fresh handler with an empty queue it returns the empty payload.

@@ -1,10 +1,11 @@
 /*
- * Serves GET requests for queued messages on the root device only. If the device queue holds
- * messages, the next one is taken, remembered as the last sent, and returned with the sub-device
- * address, payload and response type it was queued with. If the queue is empty, the requested
- * status type decides the reply: a repeat of the last message, a NACK for the cleared types, or a
- * shared empty status payload. The remembered message persists between calls so that a later
- * repeat request can return it.
+ * Serves GET requests for queued messages on the root device only. A request for the last message
+ * is answered with a repeat of it, even while other messages wait in the device queue, and takes
+ * nothing from that queue. Otherwise, if the queue holds messages, the next one is taken,
+ * remembered as the last sent, and returned with the sub-device address, payload and response type
+ * it was queued with. If the queue is empty, the requested status type decides the reply: a NACK
+ * for the cleared types, or a shared empty status payload. The remembered message persists between
+ * calls so that a later repeat request can return it.
  */
 using QuataNex.Common.Protocols.E120;
 using static QuataNex.Common.Protocols.E120.Constants;
@@ -31,6 +32,13 @@
                 if (request.StatusType == RDM_STATUS_TYPES.RDM_STATUS_NONE)
                     return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
 
+                // The last message is resent as it was, whether or not others are waiting. Nothing
+                // is taken from the queue, so the waiting messages stay available. If nothing has
+                // been sent yet, the request is served like any other.
+                if (request.StatusType == RDM_STATUS_TYPES.RDM_STATUS_GET_LAST_MESSAGE
+                    && LastSentMessage != null)
+                    return BuildMessageReply(rdmPacket, LastSentMessage);
+
                 RdmPayload response = null;
                 
                 // no queued messages
@@ -38,22 +46,9 @@
                 {
                     switch (request.StatusType)
                     {
-                        // resend the last message
+                        // messages which get an empty response; a request for the last message
+                        // only gets here when nothing has been sent yet
                         case RDM_STATUS_TYPES.RDM_STATUS_GET_LAST_MESSAGE:
-                            // The last message is resent as it was. The incoming packet's
-                            // SubDevice is overwritten so that the reply carries the original
-                            // sub-device address. If nothing has been sent yet, the code falls
-                            // through to the empty response.
-                            if(LastSentMessage != null)
-                            {
-                                rdmPacket.SubDevice = LastSentMessage.SubDevice;
-                                return new RdmResponseInfo(rdmPacket,
-                                    LastSentMessage.ResponsePayload,
-                                    LastSentMessage.ResponseType);
-                            }
-                            break;
-
-                        // messages which get an empty response
                         case RDM_STATUS_TYPES.RDM_STATUS_ERROR:
                         case RDM_STATUS_TYPES.RDM_STATUS_ADVISORY:
                         case RDM_STATUS_TYPES.RDM_STATUS_WARNING:
@@ -83,10 +78,7 @@
                     if(message != null)
                     {
                         LastSentMessage = message;
-                        rdmPacket.SubDevice = LastSentMessage.SubDevice;
-                        return new RdmResponseInfo(rdmPacket, 
-                            LastSentMessage.ResponsePayload, 
-                            LastSentMessage.ResponseType);
+                        return BuildMessageReply(rdmPacket, LastSentMessage);
                     }
                 }
 
@@ -104,6 +96,18 @@
         }
 
         /// <summary>
+        /// Builds the reply that delivers or repeats a message. The packet's SubDevice is
+        /// overwritten so that the reply carries the message's own sub-device address.
+        /// </summary>
+        private static RdmResponseInfo BuildMessageReply(RdmPacket rdmPacket, RdmResponseInfo message)
+        {
+            rdmPacket.SubDevice = message.SubDevice;
+            return new RdmResponseInfo(rdmPacket,
+                message.ResponsePayload,
+                message.ResponseType);
+        }
+
+        /// <summary>
         /// This field holds state for each handler instance and stays null until the first reply is
         /// built.
         /// </summary>
